Building a serial port from the catalogue's settings does not treat bad values alike. A parity or handshake value that is none of the known options is quietly turned into "none", so the instrument is talked to with the wrong line settings and the mistake shows up only as garbled or missing data. A timeout the port cannot take is refused only after the port object exists, under a name the settings do not use. Such values should be refused up front, with an error naming the setting and its value. Valid settings must give the same port as today.

`CreatePort` builds a `SerialPort` from the settings and fills in handshake, DTR, RTS and both timeouts in an object initializer. The mapping of parity ends in a catch-all arm that yields `Parity.None`, and the handshake mapping ends the same way with `Handshake.None`. That arm does two jobs at once: it covers the option that really means "none", and it swallows any value that is no option at all. The summary on the stop bits mapping says that other numbers are refused rather than rounded, so the two enum mappings are the odd ones out.

An enum in C# can hold any number of its underlying type, so an undefined value needs nothing exotic: a cast, or a number read from a stored catalogue, is probably enough. Take `(ParityOption)99`. Under the present lines it falls to the last arm and the port is built with no parity, without a word. If the instrument expects even parity, the result is framing trouble on the wire, far from the cause. Under the new lines the same value throws an `ArgumentOutOfRangeException` for `parity`, carrying the value and the text "Unknown parity." The handshake behaves likewise, with "Unknown handshake."

The timeout has a different flaw. It goes straight into `ReadTimeout` and `WriteTimeout`, whose setters do their own checking. With -5 the read setter throws and names `ReadTimeout`, which is a property of the port and not the `Timeout` somebody has to correct in the settings. With 0 the read setter is content and the write setter is the one that objects, which is more confusing still. In both cases the `SerialPort` has already been constructed, and since the exception leaves the initializer, nobody holds a reference with which to dispose it. I want the check to run first and to speak of the timeout: -5 and 0 are refused with their value, while 2000 or -1, the port's `InfiniteTimeout`, pass through untouched.

For the enums I split the catch-all rather than list another named option. A guarded arm using `Enum.IsDefined` keeps mapping every remaining defined option to none, exactly as now, and only a value outside the enum reaches the throwing arm. The cost is that an option added to the enum later would still land on none until someone gives it an arm. That is today's behaviour too, and keeping it means no defined option changes its result. Throwing from the plain catch-all would be shorter, but it would refuse the ordinary no-parity case.

In `CreatePort` I map parity, stop bits, handshake and timeout into locals before constructing anything. I considered wrapping the construction in a try block that disposes the port on failure, but that treats the symptom and leaves the misleading property name in place. Mapping first makes the initializer plain assignment of values already known to be acceptable. Baud rate and data bits still go directly to the constructor, which judges them itself, so I add no second set of rules for those.

Callers notice a few things. Undefined parity or handshake values now throw where they used to yield a port. A bad timeout keeps its exception type but gets a new parameter name and message. When a bad baud rate and a bad timeout occur together, the timeout is now reported first, because it is checked before the constructor runs. The byte transport and the instrument communicator both obtain their port through `CreatePort`, so they probably surface these errors when they are set up; whether anything above them catches and words the error for the user still has to be checked.

Tests should pin both sides. Every defined parity and handshake option must still yield a port with the expected value, and an undefined one of each must throw with the offending value attached. For the timeout, 0 and -5 should throw and name `timeout`, while -1 and a positive number should arrive unchanged in both the read and the write timeout.

@@ -8,19 +8,29 @@
 {
     /// <summary>
     /// A port set up as <paramref name="settings"/> say, not yet opened. <see cref="SerialSettings.Timeout"/> becomes
-    /// both the read and the write timeout, in milliseconds.
+    /// both the read and the write timeout, in milliseconds; <see cref="SerialPort.InfiniteTimeout"/> waits for ever.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A setting holds a value that a serial port cannot take. An unknown parity or handshake is refused as well,
+    /// never replaced by none.
+    /// </exception>
     public static SerialPort CreatePort(SerialSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
 
-        return new SerialPort(settings.SerialPort, settings.BaudRate, ToParity(settings.Parity), settings.DataBits, ToStopBits(settings.StopBits))
+        // Mapped before the port exists, so that a value refused here leaves no undisposed port behind.
+        var parity = ToParity(settings.Parity);
+        var stopBits = ToStopBits(settings.StopBits);
+        var handshake = ToHandshake(settings.Handshake);
+        var timeout = ToTimeout(settings.Timeout);
+
+        return new SerialPort(settings.SerialPort, settings.BaudRate, parity, settings.DataBits, stopBits)
         {
-            Handshake = ToHandshake(settings.Handshake),
+            Handshake = handshake,
             DtrEnable = settings.DtrEnable,
             RtsEnable = settings.RtsEnable,
-            ReadTimeout = settings.Timeout,
-            WriteTimeout = settings.Timeout,
+            ReadTimeout = timeout,
+            WriteTimeout = timeout,
         };
     }
 
@@ -39,7 +49,9 @@
         ParityOption.Odd => Parity.Odd,
         ParityOption.Mark => Parity.Mark,
         ParityOption.Space => Parity.Space,
-        _ => Parity.None,
+        // Any other defined option means no parity; a value that is no option is refused.
+        _ when Enum.IsDefined(parity) => Parity.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(parity), parity, "Unknown parity."),
     };
 
     /// <summary>1, 1.5 and 2 stop bits; any other number is refused rather than rounded.</summary>
@@ -56,6 +68,15 @@
         HandshakeOption.XOnXOff => Handshake.XOnXOff,
         HandshakeOption.RequestToSend => Handshake.RequestToSend,
         HandshakeOption.RequestToSendXOnXOff => Handshake.RequestToSendXOnXOff,
-        _ => Handshake.None,
+        // Any other defined option means no handshake; a value that is no option is refused.
+        _ when Enum.IsDefined(handshake) => Handshake.None,
+        _ => throw new ArgumentOutOfRangeException(nameof(handshake), handshake, "Unknown handshake."),
+    };
+
+    /// <summary>A timeout that the port takes for reading and writing alike: positive, or infinite.</summary>
+    private static int ToTimeout(int timeout) => timeout switch
+    {
+        SerialPort.InfiniteTimeout or > 0 => timeout,
+        _ => throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be a positive number of milliseconds, or -1 to wait for ever."),
     };
 }
